The launcher takes command-line arguments but ignores them entirely: which game runs is decided only by the ForceStart and DefaultGame settings or by the selection dialog. To launch a particular game from a shortcut, or to get the dialog back while ForceStart is on, you have to edit the settings. I want to name a game on the command line as /game:<identifier> (or -game:…), matched without regard to case, and have it start directly. /select (or -select) should show the dialog for one run even when ForceStart is set, and should preselect the named game if one is given. An unknown identifier should list the known identifiers and then open the dialog; it must not start some other game. Without these options, startup behaves exactly as it does now.

GetGame receives the program's arguments and never reads them. Today the choice of game rests on two static fields filled from application settings by the static constructor. When forceStart is true, GetGame looks up defaultGame with FirstOrDefault and throws InvalidOperationException if nothing matches. Otherwise it builds a GameSelecter and shows it modally. The parameterless constructor preselects the entry whose Identifier equals defaultGame, or leaves the list unselected. A run that differs from the saved settings therefore means changing those settings first. This is awkward for shortcuts that should each open a different game, and for getting the dialog back once ForceStart has been turned on.

I am adding two options and nothing more. /game:<id> names a game and /select forces the dialog. Each may also be written with a leading hyphen, and option names are compared case-insensitively. I am deliberately not treating a bare first argument as a game identifier. Arguments may be passed on for other purposes, such as a file dropped onto the executable for the player. Taking the first word as an identifier could turn such a run into an "unknown game" message. An explicit prefixed option cannot collide with that. Any argument that does not start with '-' or '/' is skipped, and so are unrecognised options, which keeps unrelated flags from breaking startup.

Parsing lives in a static ParseArguments that returns a small private LaunchOptions class, both placed right after the static constructor next to the settings they override. Both are private, so nothing outside the class changes shape. The parser splits each option at the first colon. "/game" with no value, or with an empty value after the colon, clears any earlier /game, and the last /game wins. A null args array yields empty options, so GetGame(null) would also behave as it does with no arguments.

For lookups I am introducing FindGameIndex(identifier, comparison). It returns -1 for a null or empty identifier, and otherwise returns the Array.FindIndex result using String.Equals with the given comparison. The configured default keeps StringComparison.Ordinal. That is exactly what the existing == on strings does, including a null Identifier never matching a non-null id, so the preselection the tests rely on is unchanged. The command-line value uses OrdinalIgnoreCase because people type it by hand. "Castanet" and "castanet" should both work. If two plug-ins differ only in case, FindIndex returns the first. Built-ins come first in games, so a built-in wins over a plug-in with a clashing identifier, which seems the right bias.

The public parameterless constructor becomes a chain to a new private constructor taking the index to select. The chained argument is FindGameIndex(defaultGame, StringComparison.Ordinal), which gives the same -1 or index as the old if/else around Array.FindIndex. The private constructor runs InitializeComponent, adds the items and sets SelectedIndex. When nothing matches, SelectedIndex is still set to -1 on an unselected list, as before, so SelectedIndexChanged does not fire with a null item in that case either. I considered keeping the body in the public constructor and mutating SelectedIndex afterwards from GetGame. That would set the index twice and could briefly show the default game's description before switching. Passing the index in is cleaner.

GetGame itself gets a new front section. After InitializeGames it parses the options and, if a game was requested, resolves its index. If the request resolves, and /select was not given, that holder's GameInfo and Path are used directly, regardless of forceStart. If it does not resolve, a warning message box lists every known identifier with its title, and the run falls through to the dialog. I chose not to throw here, unlike the forceStart path. That path's failure is a configuration problem, and its comment says it does not fall back to the dialog, which stays true. A mistyped command-line id is a user slip, and the dialog is the natural recovery. Starting defaultGame instead would be the worst outcome, because the user asked for something else. That is why the unknown case sets ShowSelecter rather than leaving forceStart in charge.

The forceStart branch becomes "else if (forceStart && !options.ShowSelecter)". Its FirstOrDefault lookup and its exception stay as they are. The final else builds the dialog with a preselected index. That is the requested game when /game resolved together with /select, and otherwise the configured default through the same Ordinal lookup the public constructor uses. After the dialog, the existing code still reads SelectedGame and SelectedGamePath and returns null on Cancel. The working-directory switch before calling GameStarter also stays, so a plug-in named on the command line still runs from its own folder.

The message box text is in Japanese to match the form's title, button and placeholder labels. Its caption reuses the dialog's title string. The identifier list is built with String.Join over a string array from a Select. System.Linq is already imported, and the array overload avoids relying on newer Join overloads.

Some examples. With no arguments, ForceStart false and DefaultGame "Castanet", the present code opens the dialog with かちかちマニア preselected. The new code computes the same index through FindGameIndex and opens the same dialog. With arguments { "/game:castanet" } and ForceStart false, the present code ignores the argument and shows the dialog. The new code resolves index 3 in the built-in order, since Castanet is the fourth built-in. It skips the dialog and returns the Castanet GameMain from its factory. Path is null for a built-in, so the current directory stays as it is.

With { "-select" }, ForceStart true and DefaultGame "Dbp", the present code auto-starts the Dbp game. The new code skips auto-start and opens the dialog with Dogmatic Bms Player preselected. Enter or the start button then proceeds as usual. With { "/game:nope" }, the new code shows the warning listing "Dbp : Dogmatic Bms Player" and the other entries, then shows the dialog with the configured default preselected. With { "/game:Castanet", "/select" }, the dialog opens with Castanet preselected rather than the default.

The comments need matching updates. The header gains a sentence on the two options. The note on forceStart and defaultGame now says the command line can override them for one run without touching the settings. The old preselection comment in the constructor moves into FindGameIndex's summary, since that is where the -1 behaviour now comes from.

Tests should pin several cases. GetGame with an empty array must behave exactly as before, and the existing ForceStart-to-Stg case covers that. With ForceStart on, "/game:" followed by a built-in identifier in different case must return that game's type. "/select" must show the dialog rather than auto-start. The dialog part is harder to automate, so a test could check the parsed options instead if ParseArguments is made internal later, but for now it stays private. A plug-in named through /game must still switch the current directory to its folder. The parameterless constructor must still preselect the default and leave SelectedGame and SelectedGamePath null. The existing dialog assertions already cover that.

One more edge: an option such as "/GAME:Dbp" works because option names are compared with OrdinalIgnoreCase. Something like "/gamer:x" is simply ignored rather than read as /game, because the name before the colon must equal "game" exactly, ignoring case.

@@ -2,7 +2,11 @@
  * Decides which game runs at startup. GetGame collects the built-in games plus plug-in games found
  * as DLLs under the Games folder. It then either starts the configured default game directly when
  * ForceStart is set, or shows this form so the user picks one. For a plug-in game, the current
- * directory is switched to its folder before its factory runs. GameInformation carries a game's
+ * directory is switched to its folder before its factory runs. The command-line option
+ * /game:<id> (or -game:<id>) starts the game with that identifier, matched without regard to case,
+ * and /select (or -select) shows this form even when ForceStart is set, preselecting the game named
+ * by /game if any. An unknown /game identifier lists the known ones and then shows this form.
+ * GameInformation carries a game's
  * identifier, title, description and factory, and the private holder pairs it with its folder and
  * assembly for the list box.
  */
@@ -50,7 +54,8 @@
         private Button GameStartButton;
 
         /// <summary>
-        /// Both are read once from application settings by the static constructor.
+        /// Both are read once from application settings by the static constructor. The /game and
+        /// /select command-line options override them for one run without touching the settings.
         /// </summary>
         static bool forceStart;
         static string defaultGame;
@@ -58,6 +63,39 @@
         static GameSelecter() {
             forceStart = Properties.Game.Default.ForceStart;
             defaultGame = Properties.Game.Default.DefaultGame;
+        }
+
+        /// <summary>
+        /// Options read from the command line by ParseArguments.
+        /// </summary>
+        private class LaunchOptions {
+            public string RequestedGame { get; set; }
+            public bool ShowSelecter { get; set; }
+        }
+
+        /// <summary>
+        /// Only arguments starting with '-' or '/' are options here; anything else, and any option
+        /// other than game and select, is ignored so that other arguments never name a game.
+        /// </summary>
+        static LaunchOptions ParseArguments(string[] args) {
+            var options = new LaunchOptions();
+            if (args == null) return options;
+            foreach (string arg in args) {
+                if (String.IsNullOrEmpty(arg)) continue;
+                if (arg[0] != '-' && arg[0] != '/') continue;
+                string body = arg.Substring(1);
+                int colon = body.IndexOf(':');
+                string name = colon < 0 ? body : body.Substring(0, colon);
+                string value = colon < 0 ? null : body.Substring(colon + 1);
+                if (String.Equals(name, "game", StringComparison.OrdinalIgnoreCase)) {
+                    // The last /game wins, and an empty value cancels an earlier one.
+                    options.RequestedGame = String.IsNullOrEmpty(value) ? null : value;
+                }
+                else if (String.Equals(name, "select", StringComparison.OrdinalIgnoreCase)) {
+                    options.ShowSelecter = true;
+                }
+            }
+            return options;
         }
 
         private class GameInformationHolder {
@@ -136,26 +174,55 @@
             return list;
         }
 
-        public GameSelecter() {
+        /// <summary>
+        /// Gives the index in games of the game with the given identifier, or -1 when the
+        /// identifier is null or empty or nothing matches, which leaves no selection. Built-ins
+        /// come first, so they win over a plug-in with the same identifier.
+        /// </summary>
+        static int FindGameIndex(string identifier, StringComparison comparison) {
+            if (String.IsNullOrEmpty(identifier)) return -1;
+            return Array.FindIndex(games, g => String.Equals(g.GameInfo.Identifier, identifier, comparison));
+        }
+
+        // When a default identifier is configured, the matching game is preselected.
+        public GameSelecter()
+            : this(FindGameIndex(defaultGame, StringComparison.Ordinal)) {
+        }
+
+        /// <summary>
+        /// Opens with the game at selectedIndex preselected; -1 leaves no selection.
+        /// </summary>
+        private GameSelecter(int selectedIndex) {
             InitializeComponent();
             GameList.Items.AddRange(games);
-            // When a default identifier is configured, the matching game is preselected. FindIndex
-            // gives -1 when nothing matches, which leaves no selection.
-            if (String.IsNullOrEmpty(defaultGame)) {
-                GameList.SelectedIndex = -1;
-            }
-            else {
-                GameList.SelectedIndex = Array.FindIndex(games, g => g.GameInfo.Identifier == defaultGame);
-            }
+            GameList.SelectedIndex = selectedIndex;
         }
 
         public static IGame GetGame(string[] args) {
             InitializeGames();
+            var options = ParseArguments(args);
+            // /game is matched without regard to case, since it is typed by hand.
+            int requestedIndex = -1;
+            if (options.RequestedGame != null) {
+                requestedIndex = FindGameIndex(options.RequestedGame, StringComparison.OrdinalIgnoreCase);
+                if (requestedIndex < 0) {
+                    // A mistyped identifier must not start the default game instead, so the user
+                    // sees the known identifiers and then chooses in the dialog.
+                    ShowUnknownGameMessage(options.RequestedGame);
+                    options.ShowSelecter = true;
+                }
+            }
             GameInformation gameInfo = null;
             string path = null;
+            if (requestedIndex >= 0 && !options.ShowSelecter) {
+                // /game starts the named game directly, whether or not ForceStart is set.
+                var requested = games[requestedIndex];
+                gameInfo = requested.GameInfo;
+                path = requested.Path;
+            }
             // Auto-start throws when the configured identifier matches no game; it does not fall
-            // back to the dialog.
-            if (forceStart) {
+            // back to the dialog. /select skips auto-start for this run.
+            else if (forceStart && !options.ShowSelecter) {
                 // AppSettingsの情報をもとに自動スタート
                 var holder = games.FirstOrDefault(g => g.GameInfo.Identifier == defaultGame);
                 if (holder == null) {
@@ -165,7 +232,10 @@
                 path = holder.Path;
             }
             else {
-                var gs = new GameSelecter();
+                // The game named by /game is preselected when it exists, or else the configured
+                // default.
+                int preselect = requestedIndex >= 0 ? requestedIndex : FindGameIndex(defaultGame, StringComparison.Ordinal);
+                var gs = new GameSelecter(preselect);
                 // Cancel, including closing the window, returns null. OK comes only from the start
                 // button setting DialogResult.
                 if (gs.ShowDialog() == DialogResult.Cancel) {
@@ -182,6 +252,19 @@
                 Environment.CurrentDirectory = path;
             }
             return gameInfo.GameStarter();
+        }
+
+        /// <summary>
+        /// Tells the user that /game named no known game and lists the identifiers that can be
+        /// given instead.
+        /// </summary>
+        static void ShowUnknownGameMessage(string identifier) {
+            string known = String.Join(Environment.NewLine,
+                games.Select(g => g.GameInfo.Identifier + " : " + g.GameInfo.Title).ToArray());
+            MessageBox.Show(
+                "指定されたゲームが見つかりません : " + identifier + Environment.NewLine + Environment.NewLine +
+                "指定できるゲーム :" + Environment.NewLine + known,
+                "201x ゲーム選択", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public GameInformation SelectedGame { get; set; }
